Design-time files are stored under one folder per user and client, but the blob helper only handles them one at a time. Its listing returns bare file names, so a nested blob cannot be fetched or removed from what the listing gives. We need to list blobs by their full path in the container, copy everything under one folder to another, and remove everything under a folder, with copy and removal reporting how many blobs they handled. Overlapping copies and a removal that names no folder should be refused. Deleting a single blob should also stop creating its missing folder. Existing listing results stay as they are.

The unit that matters to callers is a folder, not a file. As far as I know the program, the designer uploads each file to a path built from DashboardDesigner, a user id, a client id and a file name, and then asks for its URL. Everything belonging to one client therefore shares a prefix. The natural questions are "what is in this folder", "give me a second copy of it" and "clear it", and this class answers none of them well.

The nearest thing today is GetAllblobFiles. It walks the folder with SearchOption.AllDirectories and then maps every hit through Path.GetFileName. With blobs `DashboardDesigner/7/c1/a.json` and `DashboardDesigner/7/c1/img/a.json`, a call with the prefix `DashboardDesigner/7/c1` returns `a.json` twice. Neither string can be handed back to DeletefromBlob to reach the right blob, and the two cannot be told apart. A caller cannot build a folder operation on that, so it has to live here.

I do not want to change what GetAllblobFiles returns, because some callers probably compare those bare names with file names they already hold. A separate GetBlobPaths is the compatible route. For the example above it returns `DashboardDesigner/7/c1/a.json` and `DashboardDesigner/7/c1/img/a.json`, with forward slashes on every platform and in ordinal order, so a test can compare the list directly. I also reword the summary of the old listing so that it says the names come without their folders.

Turning a file on disk back into a blob path is the reverse of what BlobFile does. The files come from Directory.GetFiles on a folder that starts with root, so cutting off root's length, replacing the platform separator with a slash and trimming the leading slash gives the path. Keeping that in BlobName, next to the forward mapping, means that both directions sit together and any later change to the layout touches one spot.

The forward mapping needs splitting. BlobFile does two jobs: it computes the path and it creates the parent folder. That suits an upload, but it is wrong for a removal. Today DeletefromBlob for `DashboardDesigner/7/gone/a.json`, where `gone` does not exist, creates `gone`, finds no file and returns false, leaving an empty folder behind. Once whole folders can be removed, a late single delete would bring a cleared folder back. So BlobPath only computes, BlobFile calls it and then creates the folder as before, and DeletefromBlob uses BlobPath.

There is a trap in that switch. File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing folder, and the folder creation currently hides this. DeletefromBlob therefore checks for the parent folder first and returns false when it is absent, which is the answer callers get now. When the folder does exist, the File.Exists and File.Delete pair runs unchanged.

For copying, CopyFolder takes the listed paths, swaps the source prefix for the target prefix and uses File.Copy with overwriting on. Copying `DashboardDesigner/7/c1` to `DashboardDesigner/7/c2` yields `DashboardDesigner/7/c2/a.json` and `DashboardDesigner/7/c2/img/a.json`, and returns 2. Going through DownloadToStream and UploadFromStream would also work, but it would pull every blob into memory and give each copy a fresh change time. File.Copy carries the last write time over, so GetLastModifiedTime reports for a copy into an empty target what it reports for the source. Other blobs already in the target stay.

Overlapping folders need a decision. If the target lies inside the source, a copied file can land on one that is still waiting to be copied, and the result then depends on order. Copying a folder onto itself would have File.Copy write a file to its own path. I prefer refusing these cases with an ArgumentException over clever ordering. FolderName appends a slash to the trimmed prefix, so `a/b` and `a/bc` are correctly treated as separate, while an empty prefix counts as containing everything.

DeleteFolder counts the files, removes the directory recursively and returns the count, or 0 when the folder does not exist. An empty prefix, or one made only of slashes, would resolve to the container root and wipe it. That is far more likely to be a caller's mistake than a wish, so it throws ArgumentException too. I remove only the named folder and leave its parents alone, because another client's upload may be about to write beside it. An upload into the very folder being removed can still fail, and that seems acceptable.

The walk over a folder is now needed in four places, so the existence check and the recursive GetFiles move into FilesUnder, which gives an empty array for a missing folder. GetLastModifiedTime keeps its DefaultIfEmpty step, so a missing folder still yields DateTime.MinValue, and GetAllblobFiles still yields an empty list.

Tests should pin down the two-level example for listing, copying and deleting, including the returned counts and the preserved change time. They should also cover equal, nested and merely similar prefixes in a copy, the refused empty prefix, and a single delete in a missing folder that returns false and leaves no folder behind. One check that GetAllblobFiles still returns bare names guards the compatibility promise.

@@ -8,7 +8,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Keeps design-time files as blobs of a container.
+    /// Keeps design-time files as blobs of a container, handled one by one or a folder at a time.
     /// </summary>
     public class AzureBlobHelper
     {
@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies all blobs under one folder to another, replacing blobs of the same path and keeping change times.
+        /// </summary>
+        /// <returns>The number of blobs copied.</returns>
+        public int CopyFolder(string source, string target)
+        {
+            string from = FolderName(source);
+            string to = FolderName(target);
+            if (from.StartsWith(to, StringComparison.Ordinal) || to.StartsWith(from, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The source and target folders must not contain each other.", nameof(target));
+            }
+
+            List<string> paths = this.GetBlobPaths(source);
+            foreach (string path in paths)
+            {
+                File.Copy(this.BlobPath(path), this.BlobFile(to + path.Substring(from.Length)), true);
+            }
+
+            return paths.Count;
+        }
+
         public string GetFileUrl(string path)
         {
             return (this.uri ?? string.Empty).TrimEnd('/') + "/" + path.TrimStart('/');
@@ -61,19 +83,53 @@
 
         public bool DeletefromBlob(string path)
         {
-            string file = this.BlobFile(path);
+            string file = this.BlobPath(path);
+            if (!Directory.Exists(Path.GetDirectoryName(file)))
+            {
+                return false;
+            }
+
             bool exists = File.Exists(file);
             File.Delete(file);
             return exists;
         }
 
         /// <summary>
-        /// Lists the names of the blobs under a prefix.
+        /// Deletes a folder with all blobs under it.
+        /// </summary>
+        /// <returns>The number of blobs deleted.</returns>
+        public int DeleteFolder(string prefix)
+        {
+            if (FolderName(prefix).Length == 0)
+            {
+                throw new ArgumentException("The prefix must name a folder of the container.", nameof(prefix));
+            }
+
+            string folder = this.BlobPath(prefix);
+            int count = FilesUnder(folder).Length;
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the names of the blobs under a prefix, without their folders.
         /// </summary>
         public List<string> GetAllblobFiles(string connectionString, string containerName, string prefix)
         {
             string folder = Path.Combine(ContainerFolder(containerName), prefix.Trim('/'));
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList() : new List<string>();
+            return FilesUnder(folder).Select(Path.GetFileName).ToList();
+        }
+
+        /// <summary>
+        /// Lists the full paths in the container of the blobs under a prefix, in ordinal order.
+        /// </summary>
+        public List<string> GetBlobPaths(string prefix)
+        {
+            return FilesUnder(this.BlobPath(prefix)).Select(file => this.BlobName(file)).OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -81,8 +137,7 @@
         /// </summary>
         public DateTime GetLastModifiedTime(string prefix)
         {
-            string folder = Path.Combine(this.root, prefix.Trim('/'));
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(File.GetLastWriteTime).DefaultIfEmpty(DateTime.MinValue).Max() : DateTime.MinValue;
+            return FilesUnder(this.BlobPath(prefix)).Select(File.GetLastWriteTime).DefaultIfEmpty(DateTime.MinValue).Max();
         }
 
         private static string ContainerFolder(string containerName)
@@ -90,9 +145,31 @@
             return Path.Combine(Path.GetTempPath(), "AzureBlob", containerName ?? string.Empty);
         }
 
+        private static string[] FilesUnder(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        // The prefix with exactly one slash at its end, or an empty string for the whole container.
+        private static string FolderName(string prefix)
+        {
+            string name = prefix.Trim('/');
+            return name.Length == 0 ? name : name + "/";
+        }
+
+        private string BlobPath(string path)
+        {
+            return Path.Combine(this.root, path.Trim('/'));
+        }
+
+        private string BlobName(string file)
+        {
+            return file.Substring(this.root.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+        }
+
         private string BlobFile(string path)
         {
-            string file = Path.Combine(this.root, path.Trim('/'));
+            string file = this.BlobPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             return file;
         }
